When writing JSON fails, the error only says "failed to serialize JSON" plus the exception's message. Nothing tells which value in a nested structure was at fault, and when an object's own ToJSON() throws, the message is the generic reflection one and the real reason is lost. For something as deep as a backup plan that is close to useless. The error should say where in the structure the failing value sits, by keys and indexes, and give the underlying reason. Successful output must not change, nor the exceptions that JObjectWithDictionary lets through.

StringWithObject converts the whole object graph in a single call to TokenWithObject and catches whatever comes out. At that point all it has is the exception, so the error is "failed to serialize JSON: " followed by e.Message. The recursion that knew which key or item it was on has already unwound, and that knowledge is gone. The caller learns that something inside the graph could not be written, but not what.

The second loss is in the ToJSON branch. The method is found by reflection and called through toJSON.Invoke, and Invoke wraps anything the method throws in a TargetInvocationException. The message of that wrapper is a fixed sentence about the target of an invocation, and the useful exception sits in InnerException. Since the catch block reads only the outer message, a ToJSON that fails with a clear explanation ends up reported with none.

Both matter in this program because the things being written are nested. Backup plans and backup records go through here, and so do the values sent by the web socket code. The two problems also belong together: a location without the reason, or a reason without the location, still leaves someone guessing, so I treat them as one improvement to the write error.

The most obvious way to add a location is to catch in each container branch and throw a new exception carrying the key. I don't want that, because StringWithObject is not the only entry to the conversion. JObjectWithDictionary calls TokenWithObject too, has no error argument, and lets exceptions through to its caller. Wrapping at every level would change the exception types those callers get. Unwrapping the reflection exception right at the Invoke call would have the same side effect, so that also belongs in the place where the FError text is built.

Instead I pass a list of steps down the recursion. Each container branch adds a step before converting a child and takes it off afterwards, with no finally. That omission is the whole point: if the child throws, its step stays in the list, and so do the steps of every container above it. When the exception reaches StringWithObject, the list reads from the root to the failing value. The exception itself passes through untouched, and JObjectWithDictionary simply hands in a fresh list and ignores it.

A step is either a dictionary key or an index, so a small struct with Key and Index is enough, where a null Key means an index. Keeping the raw values rather than ready-made text means that no path string is built while writing succeeds, which is nearly always. The cost in the normal case is one list per call plus an add and a remove per child. Text is produced only in the catch block.

Take a dictionary with the key plans holding a list of two dictionaries, where the second has a schedule object whose ToJSON throws an InvalidOperationException with the message "no interval". The present lines give "failed to serialize JSON: " and then the wrapper's generic sentence, with neither plans nor the interval mentioned. With the new lines the list holds the key plans, the index 1 and the key schedule when the exception arrives, and the error reads "failed to serialize JSON at plans[1].schedule: no interval".

Keys are arbitrary text, because they come from ToString on whatever the dictionary uses. In a backup program some are probably file paths or identifiers with dashes. Joining those with dots would be ambiguous, so a key that is empty or has anything besides letters, digits and underscores is put in brackets and quotes. The same failing object as the first item of a list under the key C:/data.old is therefore reported at ['C:/data.old'][0]. The path contains only keys and indexes, never the values, so it doesn't copy written data into error texts.

If the root object itself fails, the list is empty and I leave out the " at " part altogether, so the text keeps its present form apart from the unwrapped reason. The same holds if rendering the finished token were to throw, since every step has been taken off by then. If the enumeration of a collection throws between items, for instance because the collection was modified, the last step taken is already removed and the path names the collection, which is the right culprit.

The result of ToJSON is converted again, and it stands in for the object, so no step is added there. A failure inside the returned dictionary then shows the key as it would appear in the JSON, without an artificial extra level. A ToJSON may itself call JObjectWithDictionary on something whose own ToJSON throws. That nested conversion has its own list, so the outer path ends at the outer object, but the reflection wrappers are stacked. For that reason the unwrapping is a loop that runs while the exception is a TargetInvocationException with an inner one, not a single check.

What callers notice is limited to the text of a failed write. The error domain, the code -1 and the null result stay, and DataWithObject, which encodes the rendered text as UTF-8, should pass on the more precise error without any work of its own. The converted values and their order are not touched: the key is still turned into text before its value is converted, and a later key with the same text still replaces the earlier one. I think it unlikely that any code compares the full message, but it is worth a quick search for the literal. The comment at the top describes failures, so it should mention the path as well.

A test should pin the two examples above by their exact messages, plus a root object whose ToJSON throws, which must give "failed to serialize JSON: no interval" with no location. It should also convert several good siblings before the bad one, because a step that is not removed would show up as surplus text in the path. Finally, JObjectWithDictionary with the same failing object should still throw a TargetInvocationException, and a successful nested write should give the same text as before.

@@ -4,7 +4,7 @@
  * then rendered as compact text, and DataWithObject encodes it as UTF-8. Reading goes from bytes
  * to string to JToken, and the typed readers then check whether the root is an object or an array.
  * A failure at any stage gives null and an FError in JSONSerializationErrorDomain instead of an
- * exception.
+ * exception. A write error also names the path of keys and indexes to the value that failed.
  */
 using System;
 using System.Collections;
@@ -40,17 +40,20 @@
         }
 
         public static string StringWithObject(object theObject, ref FError error) {
+            // If the conversion throws, the path still leads to the value that failed.
+            List<PathStep> path = new List<PathStep>();
             try {
-                return TokenWithObject(theObject).ToString(Formatting.None);
+                return TokenWithObject(theObject, path).ToString(Formatting.None);
             } catch (Exception e) {
-                error = new FError(GetErrorDomain(), -1, "failed to serialize JSON: " + e.Message);
+                string location = path.Count == 0 ? "" : " at " + PathDescription(path);
+                error = new FError(GetErrorDomain(), -1, "failed to serialize JSON" + location + ": " + CauseMessage(e));
                 return null;
             }
         }
 
         public static JObject JObjectWithDictionary(Dictionary<string, object> theDictionary) {
             // The cast holds because TokenWithObject always turns an IDictionary into a JObject.
-            return theDictionary == null ? null : (JObject)TokenWithObject(theDictionary);
+            return theDictionary == null ? null : (JObject)TokenWithObject(theDictionary, new List<PathStep>());
         }
 
         public static JToken JTokenWithData(byte[] theData, ref FError error) {
@@ -107,7 +110,58 @@
             }
         }
 
-        private static JToken TokenWithObject(object theObject) {
+        /// <summary>
+        /// One step from a container to a value in it: a dictionary key, or an index into a
+        /// collection when Key is null.
+        /// </summary>
+        private struct PathStep {
+            public string Key;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Renders a path in the form plans[1].schedule. A key with anything but letters, digits
+        /// and underscores is written as ['key'], so its own dots and brackets don't look like
+        /// steps.
+        /// </summary>
+        private static string PathDescription(List<PathStep> thePath) {
+            StringBuilder ret = new StringBuilder();
+            foreach (PathStep step in thePath) {
+                if (step.Key == null) {
+                    ret.Append('[').Append(step.Index).Append(']');
+                } else if (IsPlainKey(step.Key)) {
+                    if (ret.Length > 0) {
+                        ret.Append('.');
+                    }
+                    ret.Append(step.Key);
+                } else {
+                    ret.Append("['").Append(step.Key).Append("']");
+                }
+            }
+            return ret.ToString();
+        }
+
+        private static bool IsPlainKey(string theKey) {
+            foreach (char c in theKey) {
+                if (!char.IsLetterOrDigit(c) && c != '_') {
+                    return false;
+                }
+            }
+            return theKey.Length > 0;
+        }
+
+        private static string CauseMessage(Exception theException) {
+            // An exception thrown by a ToJSON() method arrives wrapped by reflection, once for
+            // each nested call. The wrapper's own message says nothing about the cause.
+            while (theException is TargetInvocationException && theException.InnerException != null) {
+                theException = theException.InnerException;
+            }
+            return theException.Message;
+        }
+
+        // thePath leads from the root to theObject. A step is removed only after its value has been
+        // converted, so after an exception the path still ends at the value that failed.
+        private static JToken TokenWithObject(object theObject, List<PathStep> thePath) {
             if (theObject == null) {
                 return JValue.CreateNull();
             }
@@ -134,14 +188,19 @@
             if (theObject is IDictionary dictionary) {
                 JObject ret = new JObject();
                 foreach (DictionaryEntry entry in dictionary) {
-                    ret[entry.Key.ToString()] = TokenWithObject(entry.Value);
+                    string key = entry.Key.ToString();
+                    thePath.Add(new PathStep { Key = key });
+                    ret[key] = TokenWithObject(entry.Value, thePath);
+                    thePath.RemoveAt(thePath.Count - 1);
                 }
                 return ret;
             }
             if (theObject is IEnumerable enumerable) {
                 JArray ret = new JArray();
                 foreach (object item in enumerable) {
-                    ret.Add(TokenWithObject(item));
+                    thePath.Add(new PathStep { Index = ret.Count });
+                    ret.Add(TokenWithObject(item, thePath));
+                    thePath.RemoveAt(thePath.Count - 1);
                 }
                 return ret;
             }
@@ -149,7 +208,8 @@
             // converted again, so it may return a dictionary, a list or a token.
             MethodInfo toJSON = theObject.GetType().GetMethod("ToJSON", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
             if (toJSON != null) {
-                return TokenWithObject(toJSON.Invoke(theObject, null));
+                // The result takes the place of the object, so the path gets no extra step.
+                return TokenWithObject(toJSON.Invoke(theObject, null), thePath);
             }
             // Any other object goes to Json.NET's default serializer.
             return JToken.FromObject(theObject);
